The item history export repeats the same conversion work for every row it formats. Status and condition names, project codes, and the ISO and display forms of dates are worked out again on each row, even when an earlier row held exactly the same value. The two free-text note columns also get a text replacement that can never alter anything. On a large collection this cost grows with the row count, not with the number of different values. Please make row formatting do this work only where it is needed, with exactly the same exported content.

The cost sits in the foreach over dataTable.Rows. Whatever happens in that body is multiplied by the number of items exported, so I look for work there whose result depends on only a few different inputs. Three kinds stand out: enum names, project codes and date forms. A fourth piece, a string replacement in the note columns, does nothing at all.

The enum names come from Enum.GetName, called once per row for ItemStatusType and once per row for ItemConditionType whenever the ID has text. That call checks the type and the argument and then searches the enum's values, which is fine once but wasteful as a per-row operation. An enum has a handful of members, so almost every call after the first few repeats an answer already given.

Project codes are probably the heaviest of the three. ReportUtility.GetProjectCodes receives codeDS.ProjectTable, the text of the row's ValAreaID and a constant false. Only the area text varies from row to row. I infer from the arguments that the method searches the project table for the codes belonging to that text, so its price likely rises with the number of projects as well as with the number of rows. Items kept in the same area ask the identical question again and again.

Dates follow one pattern five times: IgPiece, IsChanged, ChangedDate, Dist and EWasherosDate. Each block reads the text, skips it when empty, then calls Misc.ToISODate and Misc.ToDisplayDate on it. That is up to ten conversions for a row with every date filled. Dates in a collection tend to repeat, because items are normally handled in batches, and the same text can also turn up in two columns of one row.

The remaining waste is in the condition note and the cleaning description. Both run Replace("\r\n", "\r\n") before the real substitution of '\v' by a space. Replacing a string with itself cannot change the text, yet it scans the whole note each time, and notes are likely the longest values in the row. Dropping that call leaves the vertical tab substitution as the only one, which is all that ever had an effect.

For the repeated translations I keep small dictionaries declared just before the loop, next to lastLocID. The first row holding a value pays for the translation and later rows pick up the stored result. One dictionary serves status, one condition, one project codes by area text, and one holds the pair of date forms by date text. The five date blocks then become five calls to one private static method, and the two enum lookups share another.

I considered fields on the class in place of locals, since they would also save work between runs. I reject that for project codes: the code data set is fetched through LookupDataSet inside the handler, and a result held on the object could outlive a change to the project table. Locals live exactly as long as one run of the handler, so the next export starts from the data it has just loaded. They also need no clearing and add nothing to what the derived reports inherit.

Filling both enum dictionaries up front from Enum.GetValues is another option. It brings a type question with it, though: the cell holds whatever integral type the column has, and a boxed short does not equal a boxed int as a key. Filling on demand with the cell's own value avoids this, because every key comes from the same column and therefore has the same type. It also hands Enum.GetName the very argument it receives today.

Undefined IDs deserve care. For a number that no member carries, Enum.GetName returns null, and that null is assigned to the .VAL column. The new method stores the null too and uses TryGetValue to tell a known null from a missing key, so the second such row gets the same null without another search. If a translation throws, nothing is stored and the exception leaves the loop as it does now.

Empty values keep their present treatment. A date whose text has length zero still leaves both its columns untouched, because the shared method returns before any lookup. The length checks around status and condition stay where they are. For project codes there is no such check today: an empty area is passed to GetProjectCodes like any other. I keep that, so the empty string is simply one more key and its result is written to every row with no area.

Take three rows whose area texts are "3,7", "3,7" and "". The present lines call GetProjectCodes three times. The new lines call it for the first and third rows only, and the second row receives the stored result of the first. If all three have status 1, Enum.GetName goes from three calls to one, and the name written is the same in every row.

For dates, take one row with "20140312" in both ValIsChanged and ValChangedDate. Today that costs two ISO conversions and two display conversions. Afterwards it costs one of each, since both columns share the date dictionary. Sharing is sound because the conversions are given nothing but the text. A note such as "chipped\vcleaned" becomes "chipped cleaned" before and after, while a note with a line break in it keeps that break in both cases.

All of this assumes that the two date conversions and GetProjectCodes return the same result for the same input during one run. Their names and arguments suggest so, but it still has to be checked that none of them has a side effect the export relies on. I type the stored project codes and date forms as object because they go straight into row cells, so the helper depends on nothing about their declared return types. Memory is bounded by the number of different values in the exported table, and the dictionaries are released when the handler ends. In the worst case, with every date distinct, each one costs an extra failed lookup and an insertion, which I accept for the common case.

ExpHistItem001 and ExpPropItem001 both derive from this class, so both gain the faster loop with no change of their own. A test should run the handler over a table with repeated and distinct values and compare every cell with the expected output. It should include two rows with an undefined status, an empty area, an empty date, the same date in two columns, and a note holding both a line break and a vertical tab. That pins the content, which is what must not move; the saving itself is better judged by profiling a large collection than by a timing assertion.

@@ -290,6 +290,14 @@
         // LocID equals the int -9999.
         object lastLocID = -9999;
 
+        // Status, condition, area and date values recur over many rows. Each distinct value is
+        // translated once per run of this handler and the result is reused for later rows. The
+        // lookups are local, so the next run starts from the code data loaded for it.
+        Dictionary<object, string> statusNames = new Dictionary<object, string>();
+        Dictionary<object, string> conditionNames = new Dictionary<object, string>();
+        Dictionary<string, object> projectCodesByArea = new Dictionary<string, object>();
+        Dictionary<string, object[]> dateForms = new Dictionary<string, object[]>();
+
         foreach (DataRow row in dataTable.Rows)
         {
           row.BeginEdit();
@@ -326,9 +334,9 @@
           #region Substitute special characters
           // Character 11 ('\v') in condition notes and cleaning descriptions becomes a space.
           if (Field.HasValue(row[columnConditionNote]))
-            row[columnConditionNote] = Field.ToString(row[columnConditionNote]).Replace("\r\n", "\r\n").Replace('\v', ' ');
+            row[columnConditionNote] = Field.ToString(row[columnConditionNote]).Replace('\v', ' ');
           if (Field.HasValue(row[columnCleanDesc]))
-            row[columnCleanDesc] = Field.ToString(row[columnCleanDesc]).Replace("\r\n", "\r\n").Replace('\v', ' ');
+            row[columnCleanDesc] = Field.ToString(row[columnCleanDesc]).Replace('\v', ' ');
           #endregion
           #region Substitute ItemNo
           // ValItemNo is filled from ValCollNo without any prefix. It goes through
@@ -346,12 +354,7 @@
           // Date fields are handled in pairs: the source column gets Misc.ToISODate of its text,
           // and the matching .VAL column gets Misc.ToDisplayDate. Empty values leave both
           // untouched. IsChanged, ChangedDate, Dist and EWasherosDate follow the same pattern.
-          value = Field.ToString(row[columnIgPiece]);
-          if (value.Length > 0)
-          {
-            row[columnIgPiece] = Misc.ToISODate(value);
-            row[columnIgPieceVAL] = Misc.ToDisplayDate(value);
-          }
+          SubstituteDate(row, columnIgPiece, columnIgPieceVAL, dateForms);
           #endregion
           #region Substitute Status
           value = Field.ToString(row[columnStatusID]);
@@ -359,51 +362,38 @@
           {
             // Status and condition names go into the .VAL columns, and the numeric ID columns are
             // dropped after the loop.
-            row[columnStatusVAL] = Enum.GetName(typeof(ItemStatusType), row[columnStatusID]);
+            row[columnStatusVAL] = LookupEnumName(typeof(ItemStatusType), row[columnStatusID], statusNames);
           }
           #endregion
           #region Substitute IsChanged
-          value = Field.ToString(row[columnIsChanged]);
-          if (value.Length > 0)
-          {
-            row[columnIsChanged] = Misc.ToISODate(value);
-            row[columnIsChangedVAL] = Misc.ToDisplayDate(value);
-          }
-
-          value = Field.ToString(row[columnChangedDate]);
-          if (value.Length > 0)
-          {
-            row[columnChangedDate] = Misc.ToISODate(value);
-            row[columnChangedDateVAL] = Misc.ToDisplayDate(value);
-          }
+          SubstituteDate(row, columnIsChanged, columnIsChangedVAL, dateForms);
+          SubstituteDate(row, columnChangedDate, columnChangedDateVAL, dateForms);
           #endregion
           #region Substitute TrDist
-          value = Field.ToString(row[columnTRDist]);
-          if (value.Length > 0)
-          {
-            row[columnTRDist] = Misc.ToISODate(value);
-            row[columnTRDistVAL] = Misc.ToDisplayDate(value);
-          }
+          SubstituteDate(row, columnTRDist, columnTRDistVAL, dateForms);
           #endregion
           #region Substitute EWasherosDate
-          value = Field.ToString(row[columnEWasherosDate]);
-          if (value.Length > 0)
-          {
-            row[columnEWasherosDate] = Misc.ToISODate(value);
-            row[columnEWasherosDateVAL] = Misc.ToDisplayDate(value);
-          }
+          SubstituteDate(row, columnEWasherosDate, columnEWasherosDateVAL, dateForms);
           #endregion
           #region Substitute Condition
           value = Field.ToString(row[columnConditionID]);
           if (value.Length > 0)
           {
-            row[columnConditionVAL] = Enum.GetName(typeof(ItemConditionType), row[columnConditionID]);
+            row[columnConditionVAL] = LookupEnumName(typeof(ItemConditionType), row[columnConditionID], conditionNames);
           }
           #endregion
           #region Substitute ProjectCodes
           // Project codes are looked up in the code data set's ProjectTable from the row's
-          // ValAreaID text. This runs for every row, empty area included.
-          row[columnProjectCodesVAL] = ReportUtility.GetProjectCodes(codeDS.ProjectTable, Field.ToString(row[columnAreaID]), false);
+          // ValAreaID text, once for each distinct text. Every row gets a value, empty area
+          // included.
+          string areaText = Field.ToString(row[columnAreaID]);
+          object projectCodes;
+          if (!projectCodesByArea.TryGetValue(areaText, out projectCodes))
+          {
+            projectCodes = ReportUtility.GetProjectCodes(codeDS.ProjectTable, areaText, false);
+            projectCodesByArea.Add(areaText, projectCodes);
+          }
+          row[columnProjectCodesVAL] = projectCodes;
           #endregion
 
           row.EndEdit();
@@ -423,5 +413,45 @@
       };
     }
     #endregion
+
+    #region Row formatting
+
+    /// <summary>
+    /// Puts the ISO form of a date into its source column and the display form into the matching
+    /// .VAL column. Empty values leave both untouched. Forms already worked out are taken from
+    /// dateForms, which holds the ISO form first and the display form second.
+    /// </summary>
+    private static void SubstituteDate(DataRow row, DataColumn columnDate, DataColumn columnDateVAL, Dictionary<string, object[]> dateForms)
+    {
+      string value = Field.ToString(row[columnDate]);
+      if (value.Length == 0)
+        return;
+
+      object[] forms;
+      if (!dateForms.TryGetValue(value, out forms))
+      {
+        forms = new object[] { Misc.ToISODate(value), Misc.ToDisplayDate(value) };
+        dateForms.Add(value, forms);
+      }
+
+      row[columnDate] = forms[0];
+      row[columnDateVAL] = forms[1];
+    }
+
+    /// <summary>
+    /// Returns the enum member name for an ID and remembers it in names. IDs without a member
+    /// give null, which is remembered as well. Use one dictionary per enum type.
+    /// </summary>
+    private static string LookupEnumName(Type enumType, object id, Dictionary<object, string> names)
+    {
+      string name;
+      if (!names.TryGetValue(id, out name))
+      {
+        name = Enum.GetName(enumType, id);
+        names.Add(id, name);
+      }
+      return name;
+    }
+    #endregion
   }
 }
